Sorting elements whose dependencies form a cycle currently succeeds and returns a list in which some element comes before something it depends on. No such list can be right, and the caller gets no hint of it. The sort should fail instead, with a message that shows the elements of the cycle in order; an element depending on itself counts too. Likewise, when the dependencies function returns null, the failure should say for which element, rather than being a bare null reference error. Both should be InvalidOperationException. Input that can be sorted must give the same result as today.

The sort is a depth-first walk. Visit marks an item as visited, goes through its dependencies, and appends the item to the result once they are done. The comment above the check says that marking before recursion stops infinite recursion on cycles and duplicate source entries. That is true as far as termination goes, but it treats two very different situations as one. A duplicate source entry is harmless. A cycle means that the requested order does not exist.

The cause is that visited holds a single fact about an item, namely that the walk has reached it at some point. It cannot tell an item that is completely finished from one whose dependencies are still being walked. Reaching a finished item again is normal, since two elements may share a dependency. Reaching an unfinished one again means that it depends on itself, directly or through others, and the present check skips it silently.

Take the source elements a and b, where a depends on b and b depends on a. Today the walk marks a, moves to b, marks it, sees that a is already visited and skips it, then appends b and after it a. The caller receives b, a, although b needs a to come first. With the source given the other way round the answer is a, b, which is wrong in the opposite place. Under the new behaviour the first input fails with the text "Topological sort failed: dependencies form a cycle: 'a' -> 'b' -> 'a'."

To tell the two situations apart I want to keep the items that are currently being visited, in the order in which the walk entered them. An item joins this path when it is marked and leaves it when its dependencies are done, just before it goes into the sorted list. If Visit is called with an item that is still on the path, the walk has closed a cycle. This check has to come before the visited check, because every item on the path is also in visited.

A second set next to visited would be enough to detect a cycle, but it would not remember the order, and the order is what makes the message useful. Knowing only that a cycle exists leaves the reader searching through every element. A list serves for both: its index lookup finds the repeated item, and everything from that index onwards is the cycle. The lookup is linear in the depth of the walk. The existing comment in the loop already accepts a linear scan per edge, so I do not think a second structure is worth keeping in step with the first.

Where the cycle starts matters for the message. Suppose x depends on a, a depends on b, and b depends on a, and the walk begins at x. The path is then x, a, b when a turns up again at index 1. Reporting the whole path would accuse x, which merely uses a member of the cycle. Starting at the index found gives 'a' -> 'b' -> 'a', with the first element repeated at the end so that the loop is plain to see. An element that depends on itself gives 'a' -> 'a' by the same rule.

The legitimate repeats have to stay silent. If a depends on b and c, and both of those depend on d, the walk finishes d below b, and d has left the path by the time c asks for it. It is not found on the path, the visited check skips it, and the result is d, b, c, a both before and after. A source that lists a twice is equally safe: by the second call the path is empty, so a is simply skipped.

The other failure sits in the same loop. The foreach goes straight over whatever dependencyFunc returns, so a null result ends in a NullReferenceException that says nothing about the element involved. With many elements that is hard to trace, because the mistake lies in the function the caller supplied and not in the sort. I would check the result first and name the element in the message. Treating null as an empty list is tempting, but it would hide a forgotten return value and could again produce a wrong order without a word.

InvalidOperationException suits both cases. The arguments are not null or malformed in themselves; the trouble only emerges while the graph is being walked. A dedicated exception type would make sense if some caller wanted to handle a cycle separately, but I have no sign of such a need. Neither exception leaves anything to clean up, because the path and the sorted list belong to the sorter state and are of no use after a failed sort.

For callers, the signature stays as it is. The program model sorts an unsorted collection with GetMacrofiltersUsed as its dependencies function, and that call compiles unchanged. What differs is that macrofilters using each other in a circle, or one using itself, will now raise an exception there. That is the intended effect, but it still has to be checked how the exception surfaces to the user from that point.

The messages rely on the text form of each element. For strings and for types with their own ToString this reads well; for a type without one, the message repeats the type name and shows little more than the length of the cycle. Whether the macrofilter type has a helpful text form should be checked too. A null element simply appears as empty quotes, so building the message does not fail in its turn.

Tests should pin down the full message for the two-element cycle, for the self-dependency, and for the cycle reached through x, where x must be absent from the text. Beside them belong the shared dependency with its exact order d, b, c, a, the duplicated source entry, and a function that returns null for one particular element, with that element named in the message. The comment about marking and the documentation of both methods also have to change, since cycles are no longer quietly tolerated and callers need to know what can be thrown.

@@ -8,13 +8,16 @@
     {
         /// <summary>
         /// Performes a topological sort over nodes of the graph defined by the source elements
-        /// and the dependencies function.
+        /// and the dependencies function. Dependencies outside of the source elements are ignored,
+        /// the remaining ones must not form a cycle.
         /// </summary>
         /// <typeparam name="T">Type of the sorted objects.</typeparam>
         /// <param name="source">Source elements (nodes of the graph).</param>
         /// <param name="dependencies">Function maping element (node) to a list of its dependencies
         /// (directed graph edges).</param>
         /// <returns>The list resulting from a topological sort.</returns>
+        /// <exception cref="InvalidOperationException">Thrown if the dependencies form a cycle
+        /// or if the dependencies function returns null for an element.</exception>
         public static List<T> TopologicalSort<T>(this IEnumerable<T> source, Func<T, IEnumerable<T>> dependencies)
         {
             var state = new SorterState<T>(source, dependencies);
@@ -55,6 +58,12 @@
             private HashSet<T> visited = new HashSet<T>();
 
             /// <summary>
+            /// Elements whose dependencies are still being visited, in the order in which they
+            /// were entered.
+            /// </summary>
+            private List<T> path = new List<T>();
+
+            /// <summary>
             /// Constructor.
             /// </summary>
             /// <param name="source">Source elements (nodes of the graph).</param>
@@ -70,15 +79,28 @@
             /// Visit an item.
             /// </summary>
             /// <param name="item">Item to be visited.</param>
+            /// <exception cref="InvalidOperationException">Thrown if the item depends on itself,
+            /// directly or through other items, or if it has null dependencies.</exception>
             public void Visit(T item)
             {
-                // Marking before recursion stops infinite recursion on cycles and duplicate source
-                // entries.
+                // An item that is still on the path was reached from its own dependencies.
+                int cycleStart = path.IndexOf(item);
+
+                if (cycleStart >= 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Topological sort failed: dependencies form a cycle: {0}.",
+                        DescribeCycle(cycleStart)));
+                }
+
+                // Finished items are skipped, which covers shared dependencies and duplicate
+                // source entries.
                 if (!visited.Contains(item))
                 {
                     visited.Add(item);
+                    path.Add(item);
 
-                    foreach(var child in dependencyFunc(item))
+                    foreach(var child in GetDependencies(item))
                     {
                         // Contains on an IEnumerable is a linear scan and may enumerate source
                         // again per edge.
@@ -88,9 +110,44 @@
                         }
                     }
 
+                    // All dependencies are done, the item is the last one on the path again.
+                    path.RemoveAt(path.Count - 1);
+
                     // Added after all its dependencies, which gives the post-order.
                     sortedList.Add(item);
                 }
+            }
+
+            /// <summary>
+            /// Gets the dependencies of an item and reports the item if there are none to go through
+            /// because the dependencies function returned null.
+            /// </summary>
+            /// <param name="item">Item whose dependencies are requested.</param>
+            /// <returns>Dependencies of the item, never null.</returns>
+            private IEnumerable<T> GetDependencies(T item)
+            {
+                var dependencies = dependencyFunc(item);
+
+                if (dependencies == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Topological sort failed: dependencies function returned null for '{0}'.",
+                        item));
+                }
+
+                return dependencies;
+            }
+
+            /// <summary>
+            /// Describes the cycle formed by the end of the current path.
+            /// </summary>
+            /// <param name="start">Index of the first item of the cycle on the path.</param>
+            /// <returns>Items of the cycle, with the first one repeated at the end.</returns>
+            private string DescribeCycle(int start)
+            {
+                var cycle = path.Skip(start).Concat(new[] { path[start] });
+
+                return string.Join(" -> ", cycle.Select(item => "'" + item + "'"));
             }
 
             /// <summary>
